The client's millisecond clock reads the system wall clock on every call. Timers elsewhere take differences of it (for example the last time a sound was played), so when the system clock is set back, or corrected by a time sync, those intervals go negative or freeze until the clock catches up. The clock should keep counting Unix-epoch milliseconds but never run backwards, and should catch up with real time after the device has slept. The local hour should keep reading the system clock, and the file's header comment should describe the clock's behaviour.

Today currentTimeMillis builds a UTC DateTime for 1970-01-01, subtracts its Ticks from DateTime.UtcNow.Ticks and divides by 10000. Every call is a fresh read of the system's wall clock, and nothing is remembered between calls. The header comment says as much: the methods keep no state between calls.

That is fine for stamping a moment, but the program uses the value mostly to measure time. The sound player stores lastPlayTime from it, another class keeps lyb from it, and a third simply hands it on, so the values are probably compared with later readings to decide whether enough time has passed. The wall clock is not made for that. A user can change it, a network time sync can step it, and on some platforms its resolution is coarse. When it steps backwards, every "now minus then" computed afterwards is negative until real time overtakes the old reading, so a throttle such as "play again only after N milliseconds" stays shut for as long as the clock moved.

A concrete case: the first reading is 1,700,000,000,000. Five seconds later the user sets the clock back an hour. The present code returns 1,699,996,405,000, which is 3,595,000 less than the earlier value, and anything timed from the first reading waits about an hour. The clock I want returns 1,700,000,005,000 at that moment and keeps counting from there.

The standard tool for measuring elapsed time is System.Diagnostics.Stopwatch. It advances monotonically and is usually high resolution. I will keep the meaning of the result, milliseconds since the Unix epoch, because callers may store it, compare it with times from elsewhere, or show it. So the clock is anchored: on the first call I read the wall clock once into clockBase and start a Stopwatch, and every later call returns clockBase plus the Stopwatch's elapsed milliseconds. Moving the system clock back after that has no effect.

The simpler alternative of keeping the wall clock and only clamping, returning the last value whenever the new reading is smaller, looks tempting. It would stop negative intervals, but after a one-hour step back the clock would sit frozen for an hour, which is the same stall in another form. Returning Stopwatch milliseconds from zero would also be monotonic, but it would break the epoch meaning callers may rely on.

A pure Stopwatch clock has its own weakness. On mobile, the monotonic source behind Stopwatch probably does not advance while the device is in deep sleep. After a suspend of a minute the anchored clock would lag real time by a minute, and it would never recover. So each call also reads the wall clock. If the wall clock is ahead of the anchored estimate by more than a tolerance, the clock re-anchors: clockBase becomes the wall reading and the Stopwatch restarts. Correction only ever moves the clock forward. A wall clock behind the estimate is ignored, which is exactly the set-back case. For the sleep case: with the estimate at 1,700,000,010,000 and the wall clock at 1,700,000,070,000 after sixty seconds of sleep, the gap of 60,000 exceeds the tolerance and the call returns 1,700,000,070,000. The present code would return the same number there, so nothing that worked before is lost.

The tolerance is a private constant of 1000 milliseconds. It has to exceed normal jitter between the two sources and the coarse resolution of DateTime.UtcNow, otherwise the clock would keep re-anchoring on noise and lose the Stopwatch's smoothness. It should still be small enough that a sleep is noticed promptly. One consequence is that a forward skew under a second is tolerated without correction. If the Stopwatch runs slightly fast against the wall clock, the estimate drifts ahead slowly and is never pulled back. That drift is on the order of parts per million, which is harmless next to the problem being fixed.

Setting the system clock forward will make the clock jump forward, as it does today. That is acceptable: a forward jump lets pending timers fire early at worst, and it is the same mechanism that makes sleep recovery work. I cannot tell a deliberate forward change from a sleep without platform hooks the file does not use.

As a last step I keep lastClock, the last value handed out, and never return less than it. With the Stopwatch and forward-only re-anchoring this should already hold: after a re-anchor the wall reading exceeds the estimate, which is at least the previous result. The check costs one comparison, though, and it makes the guarantee hold even if a platform's Stopwatch misbehaves across cores.

The clock now has shared mutable state: the Stopwatch, clockBase and lastClock. The session code probably reads messages on a separate thread, and timing code could run there as well as on the main thread. So the whole read-and-update runs under a lock on a private object. Uncontended, that costs very little next to the DateTime work done on every call anyway. The Stopwatch is created lazily inside the lock, so there is no static-initialisation ordering to worry about.

The old epoch arithmetic moves unchanged into a private helper, wallClockMillis, with its comment about 100-nanosecond ticks. The clock uses it both for the first anchor and for the sleep check. I add a using for System.Diagnostics. The file already names UnityEngine.Debug in full and has no using for UnityEngine, so the import creates no ambiguity with Debug.

Comments that become false need mending. The header calls the clock a UTC millisecond clock and says the methods keep no state between calls, and neither is accurate any more. getCurrentHour's comment contrasts it with "the UTC clock in currentTimeMillis". The hour deliberately stays a direct DateTime.Now read, since a local hour of day should follow the user's clock and time zone, and its comment will say that. Nothing else in the file calls the clock, so the conversions and memory helpers are unaffected.

For callers the result stays a long of epoch milliseconds that matches the wall clock at first use and after any sleep, so current uses compile and behave the same, except that they no longer see time run backwards. A test should call currentTimeMillis many times in a row and assert that no value is smaller than the one before. It should assert that a value lies within a second or two of an independent DateTime.UtcNow epoch computation, and that after a short Thread.Sleep the difference between two readings is at least the slept time minus a small tolerance. Simulating a wall clock step is not possible without injecting a time source, so that case rests on the code's structure rather than a test.

@@ -1,11 +1,12 @@
 /*
- * Static helpers for the game client: platform code constants, a UTC millisecond clock and a local
- * hour, conversions between byte, sbyte and char arrays, a jagged int array builder, and three
- * identical calls that unload unused Unity assets and force a garbage collection. The methods keep
- * no state between calls; the public static info fields are only stored here for other code to
- * read and set.
+ * Static helpers for the game client: platform code constants, a millisecond clock counted from the
+ * Unix epoch that never runs backwards, a local hour, conversions between byte, sbyte and char
+ * arrays, a jagged int array builder, and three identical calls that unload unused Unity assets and
+ * force a garbage collection. The only state kept between calls is the clock's anchor; the public
+ * static info fields are only stored here for other code to read and set.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using mGraphics = brabeza144;
 
@@ -15,6 +16,16 @@
     public static bool infoFlag = false;
     public static string infoText2;
     public static string infoText3;
+    // State behind currentTimeMillis. clockWatch measures elapsed time monotonically, clockBase is the
+    // Unix millisecond value it was started at, and lastClock is the last value handed out. All three
+    // are only touched while holding clockLock.
+    private static readonly object clockLock = new object();
+    private static Stopwatch clockWatch;
+    private static long clockBase;
+    private static long lastClock;
+    // How far, in milliseconds, the system clock may run ahead of the game clock before the game
+    // clock jumps forward to it, as after the device has slept.
+    private const int CLOCK_RESYNC_MILLIS = 1000;
     /// <summary>
     /// clientType has the same value as PLATFORM_PC among the platform codes below.
     /// </summary>
@@ -74,9 +85,38 @@
     }
     public static long currentTimeMillis()
     {
+    // Milliseconds since the Unix epoch that never go backwards. The first call anchors the clock to
+    // the system clock; after that it advances by a monotonic Stopwatch, so setting the system clock
+    // back does not move it. When the system clock runs ahead by more than CLOCK_RESYNC_MILLIS, as
+    // after the device slept, the clock is anchored to it again. It is only ever corrected forward.
+    lock (clockLock)
+    {
+        long wall = wallClockMillis();
+        if (clockWatch == null)
+        {
+        clockBase = wall;
+        clockWatch = Stopwatch.StartNew();
+        }
+        long now = clockBase + clockWatch.ElapsedMilliseconds;
+        if (wall - now > CLOCK_RESYNC_MILLIS)
+        {
+        clockBase = wall;
+        clockWatch.Restart();
+        now = wall;
+        }
+        if (now < lastClock)
+        {
+        now = lastClock;
+        }
+        lastClock = now;
+        return now;
+    }
+    }
+    private static long wallClockMillis()
+    {
     DateTime a1 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     // Ticks count 100-nanosecond units, so dividing the span since the Unix epoch by 10000 gives
-    // milliseconds in UTC.
+    // milliseconds in UTC, read straight from the system clock.
     return (DateTime.UtcNow.Ticks - a1.Ticks) / 10000;
     }
     public static void unloadResources()
@@ -126,7 +166,8 @@
     }
     public static int getCurrentHour()
     {
-    // Uses local time, 0 to 23, unlike the UTC clock in currentTimeMillis.
+    // Reads the system clock directly in local time, 0 to 23, so it follows clock and time zone
+    // changes that currentTimeMillis deliberately does not.
     return DateTime.Now.Hour;
     }
     public static void println(object str)
